A push that arrives while no application object exists is lost for the app: its badge count is discarded and its in-app notification is never announced, with no trace of either. The user then opens the app to an outdated pending-alarm count and misses the message. Keep such badge counts and notifications, and send them at start-up or on the next resume check once an application exists. Only the newest count matters, and a newer live count must win over a waiting one. Keep at most the 20 most recent notifications, sent oldest first. Pushes that arrive while the app is running behave as now.

Both message paths in this class depend on Application.Current. The badge path has the check as the last part of its condition, so a well-formed count that arrives without an application simply makes the condition false. ShowNotification does the same inside its main-thread callback: with no application, the callback ends without sending. Neither case has an else branch, so the information is gone.

That matters because a push can probably wake the process before any UI has been created. The badge is the clearer loss, since it is an exact pending-alarm count from the server, and nothing in the badge path tries again. Notifications have a partial safety net in the fetch of active notifications at start-up, but only for what the server still returns as active, and a title and body shown from a push need not be among those.

The check itself is right: sending to the messenger when there is no application reaches nobody useful. What is missing is a place to wait. So I keep the check and give its negative side a meaning: hold the message, then send it when the app comes up. Dropping the check and sending regardless would not help, because the messenger does not store messages for recipients that register later.

The class already has a keyed queue of string actions, and I considered putting the held messages there. It carries strings for another part of the app to pick up, so a consumer would suddenly meet keys it does not know, and a Notification would have to be flattened into text. Separate private state is cleaner: a nullable int for the count and a list for notifications, both guarded by one lock, since pushes may arrive on another thread.

The two kinds need different rules. An exact count is a state, so only the latest value is worth keeping. Notifications are events, so each is kept, in arrival order. The list gets a ceiling of 20, because a process could stay alive without an application for a long time; when it is full, the oldest entry makes way for the new one. Twenty is a judgement, and more than anyone would want to see in a row anyway.

Take a push with badge "5" and no application. Today int.TryParse yields 5, the application check fails and nothing happens, then or later. With the change heldBadgeCount becomes 5, and at start-up a PendingAlarmsExactCountMessage with 5 goes out. If a second push with badge "3" arrives before that, the held value becomes 3 and only 3 is sent. A badge of "abc" still fails to parse and is ignored, exactly as at present.

There is a trap in mixing held and live counts. Suppose 5 is held, an application then appears, and a live push with badge "2" arrives before the held values are delivered. If the 5 stayed in place, it would go out afterwards and overwrite the correct 2. SendOrHoldBadgeCount therefore clears the held value whenever it sends a live one. A very narrow race remains if a live count arrives on another thread just after delivery has taken the held value and before it has sent it. Closing that would mean sending under the lock, and running recipients' code while holding a lock is a worse risk than a count that the next push corrects.

Delivery belongs in the two existing hooks. CheckForNotificationsOnStartUp is the natural first moment, and CheckForNotificationsIfStale covers a return to view. In the latter the call has to come before the didStartUpCheck test, because that branch returns early and the first call after start-up would otherwise skip delivery too. It must not depend on the refresh window either: held messages are already in memory and cost no request. The method thus does slightly more than its name says, but it is still the check made on resume, and a new public method would force callers to change.

DeliverHeldMessages runs its work through MainThread.BeginInvokeOnMainThread, the way ShowNotification does, so notifications still reach recipients on the main thread. A held count is sent there too, whereas a live count keeps going out on the thread that handled the push. Inside the callback the application is checked again; if there is still none, everything stays held for the next hook. Otherwise the values are copied and cleared under the lock and sent after it is released, so a second delivery finds nothing to repeat.

Two limits are worth stating. A notification that was held and is also still active on the server can appear twice at start-up, once from the held list and once from the fetch. Matching the two on title and content would be guesswork, because two separate alarms may well read the same, and showing one twice is better than hiding one. Also, a live notification that arrives after the application exists but before delivery will precede the held ones.

The point that still has to be checked is when recipients register. The messenger does not report whether anyone received a message, so if start-up delivery runs before the relevant pages subscribe, the held messages are spent without effect. The start-up hook is probably called late enough, since it exists to trigger notifications for display, but I want to confirm that in the app's start-up sequence.

Some comments have to follow. The header calls the first resume check after start-up a no-op, which stops being true because that check now delivers held messages and only skips the fetch. The comment in CheckForNotificationsIfStale has the same problem. The comment above the badge condition names a running application as a requirement, and the one in ShowNotification says the message is sent only while an application exists without saying what happens otherwise. The public signatures all stay as they are.

A test should pin down the rules rather than the plumbing. Without an application, badges "5" and then "3" followed by start-up with an application should give one count message with 3, and a following resume check should give no second one. Twenty-one notifications should yield the last twenty, oldest first. A held 5 followed by a live 2 should never lead to a later 5. Start-up while there is still no application should keep everything for the next hook. Application.Current and the main-thread dispatch are static, so these tests probably need a small host application or a device run.

@@ -4,7 +4,9 @@
  * forwarded as an exact pending-alarm count. A keyed action queue lets one part of the app leave
  * string actions for another to pick up. Active notifications are fetched from NotificationService
  * at start-up and again on resume once its 18-hour refresh window has passed. The didStartUpCheck
- * flag makes the first resume check after start-up a no-op.
+ * flag makes the first resume check after start-up skip that fetch. Badge counts and notifications
+ * that arrive while no application exists are held in memory, and sent at start-up or on the next
+ * resume check.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public static class NotificationHelper
     {
         static bool didStartUpCheck = false;
+
+        // What arrived while no application existed and still has to be sent, guarded by heldLock
+        private const int MaxHeldNotifications = 20;
+        private static readonly object heldLock = new();
+        private static readonly List<Notification> heldNotifications = new();
+        private static int? heldBadgeCount;
+
         /// <summary>
         /// Handles an incoming push notification
         /// </summary>
@@ -30,13 +39,12 @@
         /// <param name="displayInApp"><see langword="true"/> to show the notification inside the app.</param>
         public static void HandleIncomingNotification(string? title, string? body, IDictionary<string, string> data, bool displayInApp = false)
         {
-            // The badge is forwarded only if the key exists, parses as an int and an application
-            // is running; a non-numeric badge is ignored without error.
+            // The badge is used only if the key exists and parses as an int; a non-numeric badge
+            // is ignored without error.
             if (data.TryGetValue("badge", out var badge) &&
-                    int.TryParse(badge, out var badgeCount) &&
-                    Microsoft.Maui.Controls.Application.Current != null)
-            {
-                WeakReferenceMessenger.Default.Send(new PendingAlarmsExactCountMessage(badgeCount));
+                    int.TryParse(badge, out var badgeCount))
+            {
+                SendOrHoldBadgeCount(badgeCount);
             }
 
             // Show notification if so requested
@@ -75,6 +83,70 @@
             return false;
         }
 
+        private static void SendOrHoldBadgeCount(int badgeCount)
+        {
+            var hasApplication = Microsoft.Maui.Controls.Application.Current != null;
+            lock (heldLock)
+            {
+                // Only the latest count matters. A live count also clears a held one, so that an
+                // older value can't overwrite it later.
+                heldBadgeCount = hasApplication ? null : badgeCount;
+            }
+
+            if (hasApplication)
+            {
+                WeakReferenceMessenger.Default.Send(new PendingAlarmsExactCountMessage(badgeCount));
+            }
+        }
+
+        private static void HoldNotification(Notification notification)
+        {
+            lock (heldLock)
+            {
+                // The oldest notification makes way when the list is full
+                if (heldNotifications.Count >= MaxHeldNotifications)
+                {
+                    heldNotifications.RemoveAt(0);
+                }
+                heldNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held badge count and notifications, oldest first, on the main thread.
+        /// Everything stays held if there is still no application.
+        /// </summary>
+        private static void DeliverHeldMessages()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Microsoft.Maui.Controls.Application.Current == null)
+                {
+                    return;
+                }
+
+                int? badgeCount;
+                List<Notification> notifications;
+                lock (heldLock)
+                {
+                    badgeCount = heldBadgeCount;
+                    heldBadgeCount = null;
+                    notifications = new List<Notification>(heldNotifications);
+                    heldNotifications.Clear();
+                }
+
+                // Send outside the lock, recipients run their own code
+                if (badgeCount.HasValue)
+                {
+                    WeakReferenceMessenger.Default.Send(new PendingAlarmsExactCountMessage(badgeCount.Value));
+                }
+                foreach (var heldNotification in notifications)
+                {
+                    WeakReferenceMessenger.Default.Send(heldNotification);
+                }
+            });
+        }
+
         private static void CheckForNotifications()
         {
             ETask
@@ -93,8 +165,11 @@
 
         public static void CheckForNotificationsIfStale()
         {
-            // After CheckForNotificationsOnStartUp has set the flag, the first call here is
-            // skipped and clears it, so start-up doesn't trigger two fetches.
+            // Held messages need no request to the server, so they go out on every call
+            DeliverHeldMessages();
+
+            // After CheckForNotificationsOnStartUp has set the flag, the first call here skips
+            // the fetch and clears it, so start-up doesn't trigger two fetches.
             if (didStartUpCheck)
             {
                 // On start up always check for notifications
@@ -113,6 +188,7 @@
         public static void CheckForNotificationsOnStartUp()
         {
             didStartUpCheck = true;
+            DeliverHeldMessages();
             CheckForNotifications();
         }
 
@@ -129,7 +205,8 @@
 
         public static void ShowNotification(Notification notification)
         {
-            // The message is always sent on the main thread, and only while an application exists.
+            // The message is always sent on the main thread. While no application exists, the
+            // notification is held until DeliverHeldMessages can send it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Send a message for interested parties to this notification
@@ -137,6 +214,10 @@
                 {
                     WeakReferenceMessenger.Default.Send(notification);
                 }
+                else
+                {
+                    HoldNotification(notification);
+                }
             });
         }
     }
